Several looks place their pieces in a ring round the player: the geode crystals, the two tides, the powder soot and embers, the mend clovers, the blink copies and the bulwark stones. Today the whole ring is painted in the back layer, so a puff or spark rising from the side nearest the viewer slips behind the legs, and the ring reads as a flat backdrop. We want the near side of these looks drawn over the player and the far side behind. Nothing may move, vanish or be drawn twice. Floor rings, glows and all other looks stay behind as now.

DrawRebuildAura takes a front flag, and the first thing it does with it is leave. Whatever the id, the front pass returns before any branch is reached, and the summary says so plainly: only the back layer is drawn. Its caller hands the flag straight through, so the two-layer idea already exists around this method. The method just never uses the second layer.

For a look that lies flat on the floor that is right. For a look whose pieces stand round the body it is wrong for half of them. A ring has a far side and a near side, and the near side should cover the player where they overlap. The helpers settle which way is near: the comment on ForwardSector says sector 2 points almost straight down the screen and faces the viewer, so a ring position below the feet's line is the near one.

The fault shows most where pieces rise. Take the powder look at clock 7 and puff 0. Its angle is 1.4, which on a ring of 16z by 6.72z lies about 2.7z to the right and 6.6z below the feet. Its lifecycle value is 0.8, so it has climbed 12.8z and now hangs about 6.2z above the feet, in line with the legs. It left the ground in front of the player, yet today it is painted in the back layer.

The geode has the same trouble. Radial spaces ten crystals from an offset of 0.2, which puts sectors 0 to 4 on the near side and 5 to 9 on the far side. The crystals rise in index order, so the first five a charge raises are all near ones, and all of them are drawn behind the body. The chime's sparks climb as much as 22z from a ring only 7z deep, so the near ones pass across the figure too.

My rule is small: a piece belongs to the front layer when its place on the ground is below the feet's line, and to the back layer otherwise. The line itself counts as far. One helper answers that for both passes, and because the answer is compared with the front flag, each piece satisfies exactly one of them. That gives me "never twice, never missing" without any bookkeeping, provided both passes receive the same clock and charge within a frame. I expect they do, but it should be checked at the call site.

The place on the ground has to be read before the lift is applied. In the powder example the offset is plus 6.6z on the ring and minus 6.2z after the climb, so testing the lifted point would send that puff to the back again, exactly when it reaches the legs. So in the puff, ember, blast, chime and bulwark smoke loops the test sits between the ring position and the rise. For the smoke this means splitting one expression in two, with the same final position.

Drifting pieces change layers as they go round, and I want no visible pop. A ring crosses the feet's line at its widest point, 16z out for powder and at least 16z for bulwark, which should be clear of the figure. So the switch happens beside the player rather than on top of them.

The mend clovers need a different reading, because they have no ring position at all, only a sideways sway of sine times 15z and a climb. I treat that sine as one axis of a turn round the body and use the cosine of the same angle for depth. At clock 1, clover 0 has an angle of 0.5: it sits about 7.2z to the right and 11.5z up, and its cosine is about 0.88, so it passes in front. Its position is unchanged. The bloom burst is centred on the body, so its clovers compare against the body's height instead of the feet. The four suns use the feet.

The tides are continuous shapes, so I split them by quad. Each of the sixteen quads goes whole to the layer its middle angle falls in, and neighbours still share an edge where the layers meet. The foam follows the curl's tip. The short flash at the turning point runs out along the forward sector, so it belongs wholly to the front. The tides hug the ground, so the visible gain there is smaller than for soot or sparks, but leaving one ringed look out of the rule would be an odd exception.

For blink, only the four bursting copies have a side. They sit on the diagonals, so the first two step toward the viewer and the other two step away. The afterimage trail and the shimmering copy stay in the back layer: the trail shows where the body has been, and the shimmer sits level with the feet. Both need an explicit guard now, because the branch runs on the front pass too. The same goes for every floor piece in these looks: the geode glow and chime ring, the two scorched rings, the mend glow and the powder's shock tails. Without those guards they would be painted a second time over the player, which would be worse than the present fault.

I considered letting every look run on both passes with a guard in each branch. That would touch looks that gain nothing, and a new look would draw twice by default. I prefer keeping the early return and narrowing it to ids that do not ring the body, with the list of ringed ids in one place. A look absent from that list behaves as it does today. The cost is that the list and the branches must agree, which the comment on the helper states.

The other tempting route is to draw the whole ring on the front pass only. That merely reverses the error: far soot would cross the player's back and read as being in front. Thinning the near pieces over the body would also change how the looks appear, and nothing here calls for it. Colours, sizes, opacities and positions therefore stay as they are, and only the layer changes.

One dependency deserves a check: any place that draws these looks with the back pass alone would lose the near half. The caller passes the flag along, so it is probably invoked for both layers, but previews should be looked at as well. The extra cost is modest, since the loops run twice while each piece is drawn once.

A test with a recording canvas should pin down the union. For each ringed look at a fixed clock, charge and peak, the back and front calls together must equal the set drawn today, with no duplicates. At clock 7 the powder's puff 0 must be in the front set and puff 1, at angle 3.5, in the back set. The geode must put sectors 0 to 4 in front, with the chime ring in the back set only. A floor look such as aura_lighthouse must still draw nothing on the front pass.

@@ -7,13 +7,15 @@
 public sealed partial class ArenaRenderer
 {
     /// <summary>
-    /// Draws only the back layer of the look named by id: the front pass returns at once, and an id
-    /// that matches no branch draws nothing.
+    /// Draws one layer of the look named by id. The back layer holds the floor and everything on the
+    /// far side of the feet. The front layer holds the near side of the looks whose pieces stand
+    /// round the body, and nothing of any other look. An id that matches no branch draws nothing.
     /// </summary>
     void DrawRebuildAura(string id, Vector2 feet, Vector2 body, float z, double clock, float h,
                           int chain, bool max, float pop, bool front, double peak, bool live)
     {
-        if (front)
+        // Only a look that rings the body has a near side to lay over it.
+        if (front && !RebuildWrapsBody(id))
         {
             return;
         }
@@ -187,29 +189,47 @@
                 for (var i = 0; i < 10; i++)
                 {
                     var open = CrispRamp(i);
-                    if (open <= 0f) continue;
+                    // A tip shines in the layer its crystal stands in.
+                    if (open <= 0f || !RebuildLayerOwns(Radial(i).Y, front)) continue;
                     var twinkle = 0.5f + 0.5f * (float)Math.Sin(clock * 3 + i * 1.7);
                     canvas.Glow(K_SideTip(i, open), (2.5f + 2f * chime) * z,
                         Canvas.WithOpacity(i % 2 == 0 ? teal : amethyst, (CrispSquashMost + 0.35f * twinkle * h + 0.6f * chime) * FlashCap));
                 }
-                // The radius is 17 at chime 1 and 31 at chime 0, so the ring widens as it fades.
                 if (chime > 0f)
                 {
-                    EllipseRing(feet, (17f + 14f * (1f - chime)) * z, (7f + 6f * (1f - chime)) * z,
-                        Canvas.WithOpacity(new Color(220, 255, 245), chime * FlashCap), Math.Max(1f, 1.6f * z));
+                    // The ring lies on the floor, so it stays in the back layer. The radius is 17 at
+                    // chime 1 and 31 at chime 0, so the ring widens as it fades.
+                    if (!front)
+                    {
+                        EllipseRing(feet, (17f + 14f * (1f - chime)) * z, (7f + 6f * (1f - chime)) * z,
+                            Canvas.WithOpacity(new Color(220, 255, 245), chime * FlashCap), Math.Max(1f, 1.6f * z));
+                    }
                     var lift = (1f - chime) * 22f * z;
                     for (var i = 0; i < Pieces(10); i++)
                     {
                         var at = Around(feet, Math.Tau * i / 10, 17f * z, 7f * z);
+                        // The side is read before the lift, so a spark keeps its layer all the way up.
+                        if (!RebuildLayerOwns(at.Y - feet.Y, front))
+                        {
+                            continue;
+                        }
                         at.Y -= lift;
                         Spark(at, Math.Max(1f, z), Canvas.WithOpacity(i % 2 == 0 ? teal : amethyst, chime));
                     }
                 }
             }
-            Additive(() => GeodeGlow(chime));
+            if (!front)
+            {
+                Additive(() => GeodeGlow(chime));
+            }
             for (var i = 0; i < 10; i++)
             {
                 var u = Radial(i);
+                // Sectors 0 to 4 stand on the near side of the feet, 5 to 9 on the far side.
+                if (!RebuildLayerOwns(u.Y, front))
+                {
+                    continue;
+                }
                 var at = feet + u * 17f * z;
                 // the loadout's dangle breath, held while a charge runs
                 var breath = CrispRamp(i);
@@ -333,7 +353,10 @@
                     var dir = Around(Vector2.Zero, angle, 1f, 0.42f);
                     var outer = feet + dir * (r + swell);
                     var inner = feet + dir * (r - swell * 0.5f);
-                    if (e > 0)
+                    // A quad goes whole to the layer its middle angle lies in, so the near and far
+                    // parts of a curl meet edge to edge.
+                    var middle = a0 + sign * (e - 0.5) / 16.0 * Math.PI * 0.9;
+                    if (e > 0 && RebuildLayerOwns((float)Math.Sin(middle), front))
                     {
                         canvas.FillPolygon([lastIn, lastOut, outer, inner], Canvas.WithOpacity(ink, 0.5f + 0.4f * h));
                         canvas.Line(lastOut, outer, Canvas.WithOpacity(Color.Lerp(ink, foam, 0.6f), 0.5f + 0.4f * h), Math.Max(1f, 0.8f * z));
@@ -342,14 +365,20 @@
                     lastOut = outer;
                 }
                 var tip = Around(feet, a0 + sign * Math.PI * 0.9, r, r * 0.42f);
+                // The foam goes with the tip it is thrown from.
+                if (!RebuildLayerOwns(tip.Y - feet.Y, front))
+                {
+                    return;
+                }
                 for (var m = 0; m < 3; m++)
                     Spark(tip + new Vector2((float)Math.Sin(clock * 7 + m * 2) * 2f * z, -m * 1.2f * z), Math.Max(1f, 0.9f * z), Canvas.WithOpacity(foam, 0.2f + 0.5f * h));
             }
             K2(spin, steel, 1);
             K2(-spin + Math.PI, coral, -1);
-            if (crash > 0f)
-            {
-                // the turning point: a brief flash where the two worms would have met
+            if (crash > 0f && front)
+            {
+                // the turning point: a brief flash where the two worms would have met, on the side
+                // facing the viewer and so in the front layer alone
                 Additive(() =>
                 {
                     var O = foam;
@@ -367,8 +396,12 @@
             var r = 16 * z;
             var deep = r * 0.42f;
             var blast = Burst(peak, 0.9);
-            EllipseRing(feet, r, deep, Canvas.WithOpacity(scorch, 0.8f), Math.Max(1f, 2.2f * z));
-            EllipseRing(feet, r, deep, Canvas.WithOpacity(new Color(96, 86, 78), 0.5f), Math.Max(1f, 0.8f * z));
+            // The scorched floor is back layer only.
+            if (!front)
+            {
+                EllipseRing(feet, r, deep, Canvas.WithOpacity(scorch, 0.8f), Math.Max(1f, 2.2f * z));
+                EllipseRing(feet, r, deep, Canvas.WithOpacity(new Color(96, 86, 78), 0.5f), Math.Max(1f, 0.8f * z));
+            }
             var pieces = Pieces(3 + (int)(3f * h));
             for (var k = 0; k < pieces; k++)
             {
@@ -376,6 +409,12 @@
                 // offsets stagger the puffs.
                 var to = (clock * 0.4 + k * 0.29) % 1;
                 var at = Around(feet, k * 2.1 + clock * 0.2, r, deep);
+                // The side is read off the ring before the puff rises: a near puff ends up above the
+                // feet's line and must still pass in front of the legs.
+                if (!RebuildLayerOwns(at.Y - feet.Y, front))
+                {
+                    continue;
+                }
                 at.Y -= (float)to * 16f * z;
                 canvas.SoftEllipse(at, (2.5f + 4f * (float)to) * z, (2f + 3f * (float)to) * z,
                     Canvas.WithOpacity(soot, (float)(0.2 * (1 - to)) * (0.5f + 0.5f * h)));
@@ -392,12 +431,18 @@
                 {
                     var to = (clock * 2.3 + k * 0.47) % 1;
                     var at = Around(feet, k * 6.9 + clock * 1.7, r, deep);
+                    // An ember keeps the layer of the spot it leaves, as the puffs do.
+                    if (!RebuildLayerOwns(at.Y - feet.Y, front))
+                    {
+                        continue;
+                    }
                     at.Y -= (float)to * 11f * z;
                     canvas.SoftEllipse(at, (3.6f + 2f * (float)to) * z, (2.8f + 1.6f * (float)to) * z,
                         Canvas.WithOpacity(body, (float)(0.8 * (1 - to)) * (0.55f + 0.45f * h)));
                 }
-                // The loadout's shock tails over the head the prime is owned by.
-                if (max)
+                // The loadout's shock tails over the head the prime is owned by. They have no place
+                // on the ring, so they stay in the back layer.
+                if (max && !front)
                 {
                     for (var t = 0; t < 4; t++)
                     {
@@ -420,6 +465,11 @@
                     var lift = 1f - blast;
                     var grow = 1f + 0.4f * lift;
                     var at = Around(feet, a, r * grow, deep * grow);
+                    // The blast parts round the body: near soot over it, far soot behind.
+                    if (!RebuildLayerOwns(at.Y - feet.Y, front))
+                    {
+                        continue;
+                    }
                     at.Y -= lift * 8f * z;
                     canvas.SoftEllipse(at, (4f + 5f * lift) * z, (3f + 3f * lift) * z,
                         Canvas.WithOpacity(soot, 0.45f * blast));
@@ -476,7 +526,11 @@
                 canvas.SoftEllipse(feet, (16f + 6f * h) * z, (6.5f + 2.5f * h) * z, Canvas.WithOpacity(ink, 0.1f + 0.12f * h + CrispSquashMost * open * FlashCap));
                 canvas.Glow(body, (14f + 6f * h) * z, Canvas.WithOpacity(ink, 0.06f + 0.08f * h));
             }
-            Additive(() => MendGlow(green, bloom));
+            // Both glows lie behind the body.
+            if (!front)
+            {
+                Additive(() => MendGlow(green, bloom));
+            }
             var stroke = Math.Max(1f, 0.9f * z);
             void K_clover(Vector2 at, float arm, Color ink) => PlusMark(at, arm, ink, stroke);
             var pieces = Pieces(3 + (int)(5f * h));
@@ -484,9 +538,16 @@
             {
                 // clovers rising perpetually around the body of the last burst
                 var to = (clock * 0.45 + k * 0.37) % 1;
+                // The sideways sway is one axis of a turn round the body; the cosine of the same
+                // angle is the other, and tells the near half of the turn from the far half.
+                var turn = k * 2.1 + clock * 0.5;
+                if (!RebuildLayerOwns((float)Math.Cos(turn), front))
+                {
+                    continue;
+                }
                 // Each clover climbs from 2z below the feet to 28z above, looping once per cycle.
                 // Offsets of 0.37 stagger the clovers.
-                var at = feet + new Vector2((float)Math.Sin(k * 2.1 + clock * 0.5) * 15f * z, (2f - (float)to * 30f) * z);
+                var at = feet + new Vector2((float)Math.Sin(turn) * 15f * z, (2f - (float)to * 30f) * z);
                 K_clover(at, (1.2f + 0.6f * (k % 2)) * z,
                     Canvas.WithOpacity(Color.Lerp(green, bit, (float)to), (float)Math.Sin(to * MathF.PI) * (0.5f + 0.4f * h)));
             }
@@ -498,6 +559,10 @@
                     // Four suns a quarter turn apart on an 18z by 7.5z ellipse.
                     var a = clock * 0.8 * Sway + k * Math.PI / 2;
                     var at = feet + new Vector2((float)Math.Cos(a) * 18f * z, (float)Math.Sin(a) * 7.5f * z);
+                    if (!RebuildLayerOwns(at.Y - feet.Y, front))
+                    {
+                        continue;
+                    }
                     K_clover(at, 1.8f * z, Canvas.WithOpacity(bit, 0.7f));
                 }
             }
@@ -508,8 +573,13 @@
                     var a = 2 * Math.PI * k / 10;
                     var lift = 1f - bloom;
                     // This burst is centred on the body, unlike the other effects here, and
-                    // spreads out from 8z to 38z as the bloom fades.
+                    // spreads out from 8z to 38z as the bloom fades. Its near side is therefore
+                    // measured from the body's height, not from the feet.
                     var at = body + new Vector2((float)Math.Cos(a), (float)Math.Sin(a) * 0.6f) * (8f + 30f * lift) * z;
+                    if (!RebuildLayerOwns(at.Y - body.Y, front))
+                    {
+                        continue;
+                    }
                     K_clover(at, 2f * z, Canvas.WithOpacity(bit, bloom));
                 }
             }
@@ -526,8 +596,8 @@
                 var figure = new Vector2(art.Width / 2f, art.Height);
                 var violet = new Color(190, 160, 255);
                 var bite = Burst(peak, HeldHigh);
-                // afterimages of where the body came from, back along the row
-                if (live && echoCount > 2)
+                // afterimages of where the body came from, back along the row and always behind it
+                if (!front && live && echoCount > 2)
                 {
                     // Because samples are taken two apart, only half the stored history is usable,
                     // and charge caps the count further. For example, echoCount 9 and h 0.5 give
@@ -553,9 +623,10 @@
                             Canvas.WithOpacity(violet, 0.34f * (1 - (float)back / (echoed + 1)) * (0.5f + 0.5f * h)), figure);
                     }
                 }
-                if (max)
-                {
-                    // the loadout's double blink out and back while charged
+                if (max && !front)
+                {
+                    // the loadout's double blink out and back while charged, level with the feet and
+                    // so in the back layer
                     var shimmer = (float)Math.Sin(clock * 2.4 * Sway) * 5 * z;
                     canvas.Image(key, feet + new Vector2(shimmer, 0), z, 0, Canvas.WithOpacity(violet, 0.16f), figure);
                 }
@@ -563,9 +634,14 @@
                 {
                     for (var k = 0; k < 4; k++)
                     {
-                        // The four copies sit on the diagonals, starting at π/4.
+                        // The four copies sit on the diagonals, starting at π/4: the first two step
+                        // toward the viewer, the other two away.
                         var a = MathF.PI * 2 * k / 4 + MathF.PI / 4;
                         var at = Around(Vector2.Zero, a, 1f, 0.6f);
+                        if (!RebuildLayerOwns(at.Y, front))
+                        {
+                            continue;
+                        }
                         // The copies spread from 4z to 20z out from the feet as bite fades.
                         canvas.Image(key, feet + at * (4f + 16f * (1f - bite)) * z, z, 0,
                             Canvas.WithOpacity(violet, 0.4f * bite * FlashCap), figure);
@@ -640,6 +716,12 @@
                 // Pieces are spaced evenly around the ring and all advance together with carried.
                 var angle = carried + k * MathF.PI * 2 / pieces;
                 var at = Around(feet, angle, rr, rr * 0.42f);
+                // A stone and its shadow share a layer, and change it at the ring's widest point,
+                // beside the body rather than across it.
+                if (!RebuildLayerOwns(at.Y - feet.Y, front))
+                {
+                    continue;
+                }
                 var lift = at - new Vector2(0, (3f + 1.5f * (float)Math.Sin(clock * 2 + k)) * z);
                 var tangent = Around(Vector2.Zero, clock * 2 + k, 1f, 1f) * 2.2f * z;
                 PoolShadow(at, 2f * z, 0.8f * z, 0.2f);
@@ -657,8 +739,13 @@
                     for (var k = 0; k < pieces; k++)
                     {
                         var to = (clock * 1.4 - k * 0.3) % 1;
-                        var at = Around(feet, carried + k * MathF.PI * 2 / pieces, rr, rr * 0.42f)
-                            - new Vector2(0, (float)to * 14f * z);
+                        var at = Around(feet, carried + k * MathF.PI * 2 / pieces, rr, rr * 0.42f);
+                        // The smoke keeps the layer of the stone it boils off.
+                        if (!RebuildLayerOwns(at.Y - feet.Y, front))
+                        {
+                            continue;
+                        }
+                        at.Y -= (float)to * 14f * z;
                         canvas.SoftEllipse(at, (3f + 3f * (float)to) * z, (2.2f + 2.6f * (float)to) * z,
                             Canvas.WithOpacity(amber, (float)((max ? 0.4 : 0.25) * (1 - to)) + 0.3f * fling));
                     }
@@ -674,6 +761,18 @@
     /// by, sector 2 points almost straight down the screen.</summary>
     const int ForwardSector = 2;
 
+    /// <summary>Whether the look named by id has pieces standing round the body, and so a near side for
+    /// the front layer. A look named here must guard its floor pieces against the front pass and ask
+    /// <see cref="RebuildLayerOwns"/> about the rest.</summary>
+    static bool RebuildWrapsBody(string id) => id is "aura_geode" or "aura_twotides" or "burst_powder"
+        or "burst_mend" or "burst_blink" or "burst_bulwark";
+
+    /// <summary>Whether a piece belongs to the layer being drawn. depth is how far down the screen from
+    /// the body's line it stands on its ring, before any lift: below the line is the near side and
+    /// goes in front; the line itself and all above it go behind. Each piece so lands in exactly one
+    /// of the two layers.</summary>
+    static bool RebuildLayerOwns(float depth, bool front) => (depth > 0f) == front;
+
     /// <summary>The origin fx art turns about: none given, so the picture's centre lands on the point.</summary>
     static readonly Vector2? Origin01 = null;
 
